The "share my code" button in the invite-mateys popup has no sense of an ongoing request. Every tap starts a new share-link fetch, so quick double taps can open the share sheet twice. A link that arrives after the popup has closed still opens a share sheet over whatever screen is showing. If the link comes back empty, the tap does nothing at all and the player gets no feedback. The button should handle one request at a time. Late results should be ignored. If no usable link arrives, the player's plain friend code should be shared instead.

Right now `OnShareMyCodeClicked` passes `FriendsManager.GetShareLink` a lambda that captures `buttonType` and forwards the result to `OnShareLinkReceived`. There is nothing between the tap and the callback. Nothing records that a request is running, nothing ties a callback to the tap that caused it, and closing the popup does not cancel anything. `OnShareLinkReceived` only checks whether the link is null or empty. When it is, the method returns with no output, as its own comment says.

That creates three separate problems in the same flow. First, two taps in a row produce two `GetShareLink` calls. If both return links, `ShareGameService.ShareMessage` runs twice and the share sheet opens twice. Second, `OnDisabled` unhooks the view events, the input lock and the Android back handler, but it cannot reach a fetch that is already in flight. The lambda holds the mediator, so a slow link that lands after the popup closes still shares. Third, an empty link is a dead end. The mediator already holds the player's share code, since `SetShareCodeInView` shows `FriendsManager.ShareCode`, so there is something sensible to share even without a link.

I want the popup to track one share request at a time. A boolean `_isShareRequestPending` blocks a second fetch while the first is still running. An integer `_shareRequestId` is bumped for every request and captured by the callback lambda next to `buttonType`. When a link arrives, `TryCompleteShareRequest(requestId)` accepts it only if a request is pending and its id is the current one. Accepting clears the pending flag and stops the timeout. Anything else is dropped. With the id, a callback from an earlier, cancelled request cannot complete a newer request started after the popup was reopened. A bare boolean cannot tell those two apart.

A pending flag creates a new risk. If `GetShareLink` never calls back, the button would stay blocked for as long as the popup is open. So each request also starts a timeout coroutine of `SHARE_LINK_TIMEOUT_SECONDS`, which is 10 seconds. The mediator already runs coroutines with an unqualified `StartCoroutine` for the Facebook invite, so a coroutine fits here. The stop call uses the same style. When the timeout fires, it first nulls `_shareTimeoutRoutine` so that `StopShareTimeout` will not try to stop the coroutine that is currently running. It then tries to complete the request under its own id. If that succeeds, it shares the plain code, the same as the empty-link case. A link that turns up after the timeout finds no pending request and is dropped, so the player never gets two sheets from one tap.

The coroutine is started before `GetShareLink` is called. Some implementations may invoke the callback synchronously. With this order, the synchronous path still finds a handle in `_shareTimeoutRoutine` and stops it. If the fetch came first, a synchronous completion would run before the timeout existed, and the timeout would then start with nothing left to stop it until it fired and found the request already done.

Cancelling is the job of `CancelShareRequest`, which `OnDisabled` calls after its existing cleanup. It clears the pending flag, bumps the request id so any outstanding callback or timeout becomes stale, and stops the timeout coroutine. Stopping it explicitly matters because disabling a component does not stop its coroutines by itself. `OnFacebookInviteClicked` and `OnViewCloseClicked` both go through `CloseView`, which probably disables the mediator and so reaches `OnDisabled`. That should be checked, but hooking `OnDisabled` covers every close path without touching each one.

For the empty-link case, `ShareCodeFallback` reads `FriendsManager.ShareCode`, which is probably a string since it goes straight into the view's `SetShareCode`. If it is non-empty, the method shares a second message, `SHARE_MY_CODE_FALLBACK_BODY`, formatted with the code and titled with the existing `SHARE_MY_CODE_MESSAGE_TITLE`. If the code is also empty, nothing is shared, because a message with a blank code is worse than none. I keep a separate body text because the existing "Let’s be mateys: {0}" reads like it is followed by a link. A bare code needs slightly different wording.

Analytics should not change meaning. `AnalyticsManager.LogShareMyCodeClicked(shareLink, buttonType)` still runs only when a real link is shared, with exactly the same arguments as today. The fallback does not log. Logging the code in the link slot would mix two kinds of values in one event, and anything reading those events probably expects links. Whether fallback shares need their own event is a separate question that I am not deciding here.

I considered the alternatives the code suggests. One is to disable the share button in the view while a fetch runs. That would need a new view method that I cannot count on, and it still would not deal with callbacks after close. Another is to check only `isActiveAndEnabled` inside the callback. That handles the after-close case, but not double taps, not reopened popups, and not a fetch that never completes. Keeping the state in the mediator deals with all three in one place, and the view stays unchanged.

Two examples show the difference. With a link of "abc" and a single tap, the present code logs "abc" and shares "Let’s be mateys: abc". The new code does exactly the same, and only once even if the player taps again before the link arrives. Now suppose `GetShareLink` returns an empty string and `ShareCode` is "X7K2". Today nothing happens. Afterwards no analytics event is logged, and the player gets a share sheet with "Let’s be mateys! My code is X7K2". If instead the popup is closed two seconds after the tap and the link "abc" arrives at second four, today's code opens the share sheet anyway. The new code drops it, because `CancelShareRequest` has already moved `_shareRequestId` on.

Edge cases to keep in mind: the timeout and the real callback race for the same request id, and whichever calls `TryCompleteShareRequest` first wins. The other finds the pending flag cleared and does nothing. A reopen followed by a fresh tap gets a new id, so callbacks and timeouts from before the close cannot complete it. `OnShareMyCodeClicked` only runs from a view event while the popup is enabled, so starting a coroutine there is safe.

Other changes follow from this. The flow needs `IEnumerator`, so `System.Collections` is imported. The Unity `Coroutine` and `WaitForSeconds` types are written as `global::UnityEngine` names, following the file's existing `global::` qualified field and avoiding any clash with the `PirateKings.Input` import. The file header comment, which says the share flow logs and shares only when the link is non-empty, has to describe the single request, the fallback, the timeout and the cancellation on disable. The old comment in `OnShareLinkReceived` about ending silently becomes false and is replaced. The comment on the lambda now mentions that it also captures the request id.

Tests should cover these cases. A second tap before the callback makes no second `GetShareLink` call. A callback invoked after `OnDisabled` does not call `ShareMessage`. An empty link with a non-empty `ShareCode` shares the fallback text and does not log. An empty link with an empty code shares nothing. A link that arrives after the timeout has already shared the fallback does not share again. A synchronous callback leaves no timeout running, so a later tap starts a fresh request normally.

@@ -1,9 +1,12 @@
 /*
  * Mediates the invite-friends popup. OnEnabled subscribes to the view's four button events, locks
  * input to UGUI, shows the friends manager's share code and listens for the Android back button.
- * OnDisabled undoes each of these. The close button, the back button and base close requests all
- * end in CloseView. Share-my-code fetches a share link through a callback and, if it is non-empty,
- * logs it and shares a formatted message. Add-by-code opens another popup. The Facebook button
+ * OnDisabled undoes each of these and cancels any share request still waiting for its link. The
+ * close button, the back button and base close requests all end in CloseView. Share-my-code fetches
+ * a share link through a callback, one request at a time. A non-empty link is logged and shared as
+ * a formatted message; an empty link, or no link within the timeout, shares the plain share code
+ * instead. Links for finished or cancelled requests are dropped. Add-by-code opens another popup.
+ * The Facebook button
  * closes this popup, then either prompts a Facebook login or starts the invite popup coroutine.
  */
 namespace PirateKings.Assets.Scripts.Framework.Mediators.Popups
@@ -20,6 +23,7 @@
     using PirateKings.GUI.Popups;
     using PirateKings.Input;
     using strange.extensions.mediation.impl;
+    using System.Collections;
 
     public class InviteMatiesPopupMediator : BasePopupMediator<EmptyPopupData>
     {
@@ -28,11 +32,26 @@
         /// {0} receives the share link; for example, the link "abc" gives "Let’s be mateys: abc".
         /// </summary>
         private const string SHARE_MY_CODE_MESSAGE_BODY = "Let’s be mateys: {0}";
+        /// <summary>
+        /// {0} receives the plain share code, used when no share link could be fetched.
+        /// </summary>
+        private const string SHARE_MY_CODE_FALLBACK_BODY = "Let’s be mateys! My code is {0}";
+        /// <summary>
+        /// How long a share request waits for its link before falling back to the plain code.
+        /// </summary>
+        private const float SHARE_LINK_TIMEOUT_SECONDS = 10f;
 
         /// <summary>
         /// Set in OnEnabled and released in OnDisabled, so each enable is paired with one lock.
         /// </summary>
         private global::PirateKings.Input.InputLockObject _inputLock;
+
+        /// <summary>
+        /// Identifies the latest share request; callbacks carrying any other id are stale.
+        /// </summary>
+        private int _shareRequestId;
+        private bool _isShareRequestPending;
+        private global::UnityEngine.Coroutine _shareTimeoutRoutine;
 
         [Inject]
         public InviteMatiesPopupView View { get; set; }
@@ -90,6 +109,7 @@
             this.UnRegisterFromViewEvents();
             this.InputManager.UnlockInput(this._inputLock);
             this.AndroidInputManager.OnClosePopup -= this.OnAndroidBackButtonClicked;
+            this.CancelShareRequest();
         }
 
         private void UnRegisterFromViewEvents()
@@ -116,19 +136,96 @@
 
         private void OnShareMyCodeClicked(ShareMyCodeButtonType buttonType)
         {
-            // The lambda captures buttonType, so the callback that arrives later still knows which
-            // share button was pressed.
-            this.FriendsManager.GetShareLink(shareLink => OnShareLinkReceived(shareLink, buttonType));
-        }
-
-        private void OnShareLinkReceived(string shareLink, ShareMyCodeButtonType buttonType)
-        {
-            // A null or empty link ends the flow silently: nothing is logged and nothing is
+            // Only one share request runs at a time; taps while a link is still being fetched are
+            // ignored so the share sheet cannot open more than once.
+            if (this._isShareRequestPending)
+            {
+                return;
+            }
+
+            this._isShareRequestPending = true;
+            int requestId = ++this._shareRequestId;
+
+            // The timeout starts first so that a callback invoked synchronously can still stop it.
+            this._shareTimeoutRoutine = StartCoroutine(this.ShareLinkTimeout(requestId));
+
+            // The lambda captures requestId and buttonType, so the callback that arrives later can be
+            // matched to this request and still knows which share button was pressed.
+            this.FriendsManager.GetShareLink(shareLink => OnShareLinkReceived(requestId, shareLink, buttonType));
+        }
+
+        private IEnumerator ShareLinkTimeout(int requestId)
+        {
+            yield return new global::UnityEngine.WaitForSeconds(SHARE_LINK_TIMEOUT_SECONDS);
+
+            // Cleared first so completing the request does not try to stop this running routine.
+            this._shareTimeoutRoutine = null;
+            if (this.TryCompleteShareRequest(requestId))
+            {
+                this.ShareCodeFallback();
+            }
+        }
+
+        private void OnShareLinkReceived(int requestId, string shareLink, ShareMyCodeButtonType buttonType)
+        {
+            // Links for a request that timed out, was cancelled by disabling the popup or was
+            // superseded are dropped, so a late callback never opens a share sheet.
+            if (!this.TryCompleteShareRequest(requestId))
+            {
+                return;
+            }
+
+            // A null or empty link falls back to sharing the plain code; only real links are
+            // logged.
+            if (string.IsNullOrEmpty(shareLink))
+            {
+                this.ShareCodeFallback();
+                return;
+            }
+
+            AnalyticsManager.LogShareMyCodeClicked(shareLink, buttonType);
+            this.ShareGameService.ShareMessage(SHARE_MY_CODE_MESSAGE_TITLE, string.Format(SHARE_MY_CODE_MESSAGE_BODY, shareLink));
+        }
+
+        private void ShareCodeFallback()
+        {
+            // Without a link the code itself is still shareable; with no code either, nothing is
             // shared.
-            if (!string.IsNullOrEmpty(shareLink))
-            {
-                AnalyticsManager.LogShareMyCodeClicked(shareLink, buttonType);
-                this.ShareGameService.ShareMessage(SHARE_MY_CODE_MESSAGE_TITLE, string.Format(SHARE_MY_CODE_MESSAGE_BODY, shareLink));
+            string shareCode = this.FriendsManager.ShareCode;
+            if (string.IsNullOrEmpty(shareCode))
+            {
+                return;
+            }
+
+            this.ShareGameService.ShareMessage(SHARE_MY_CODE_MESSAGE_TITLE, string.Format(SHARE_MY_CODE_FALLBACK_BODY, shareCode));
+        }
+
+        private bool TryCompleteShareRequest(int requestId)
+        {
+            if (!this._isShareRequestPending || requestId != this._shareRequestId)
+            {
+                return false;
+            }
+
+            this._isShareRequestPending = false;
+            this.StopShareTimeout();
+            return true;
+        }
+
+        private void CancelShareRequest()
+        {
+            // Moving the id on makes any outstanding callback or timeout stale.
+            this._isShareRequestPending = false;
+            this._shareRequestId++;
+            this.StopShareTimeout();
+        }
+
+        private void StopShareTimeout()
+        {
+            if (this._shareTimeoutRoutine != null)
+            {
+                StopCoroutine(this._shareTimeoutRoutine);
+                this._shareTimeoutRoutine = null;
             }
         }
 
